Several of the game's enums use a zero placeholder: Null for stats, weather, tactics and spells, and an unnamed default 0 for TierWave. Nothing in the enum file says which values are real choices. Code that wants to pick a random spell, list every weather condition, or check that a stored value is usable has to compare against Null by hand. It also has to ignore undefined casts. I'd like each of these enums to offer a list of its real members, in declaration order, plus a simple check that a value is one of them. That way the placeholder can't leak into gameplay.

Five enums in this file carry a value that is not a real choice. Stats, WeatherConditions, TacticNames and SpellNames each start with Null at zero. The summaries of Stats and WeatherConditions say a default value selects nothing. TierWave has no zero member at all, so default(TierWave) is 0 and matches no named tier. The other two enums, Screens and SignalNames, give zero a real meaning, Settings and Pause. Those two have no placeholder, and I leave them alone.

Because the file defines only bare enums, every consumer has to settle on its own what counts as a real value. The usual test is value != Stats.Null. That test lets through undefined casts such as (SpellNames)13 or (Stats)7. For TierWave there is no Null to compare against. A caller has to know that 0 is the unset case and write that comparison separately.

The gap is most visible around random selection. WarpedReality picks a spell with EnumFeatures.RandomEnumValue<SpellNames>(). That helper probably draws from all defined values, so SpellNames.Null can come back as a "random spell". I am not changing that caller. What the enums are missing is a place where the set of real members is written down once. Code like that could then draw from it or validate against it.

I want each of the five placeholder enums to have a small static companion class next to it. The class holds a private array of the named members other than the placeholder, written in declaration order. It exposes that array as a read-only list called All. It also has an extension method IsReal that says whether a value is in the list. Writing the members out by hand keeps the list exact. It also makes someone who adds an enum member see the companion class right below it.

The obvious alternative is to build these lists at runtime with Enum.GetValues and filter out Null. For SpellNames that gives a different order. The values are pinned, and Martyr is declared third with the number 8. GetValues sorts by numeric value, so Martyr would land between Iconoclast and Maranatha. The enum's own comment asks editors to keep the numbers as they are. I read that as the declaration order being deliberate, so an explicit list that follows it is the safer choice. Enum.IsDefined is the other ready-made option for a validity check. It accepts Null, though, since Null is defined. It also goes through reflection every time, while Array.IndexOf on a short array does not.

Keeping the arrays private and exposing IReadOnlyList does not stop a caller from casting All back to an array, overwriting an entry and silently changing the list for everyone. This needs System.Collections.Generic for IReadOnlyList and System for Array.IndexOf. I add both usings at the top of the file, before the first summary. The file has no namespace, so the new classes sit in the global namespace next to the enums.

Naming needs some care. Other code already has a local method named Stats and a method named Screens, and I don't want to collide with anything broader. I call the classes StatsMembers, WeatherConditionsMembers, TacticNamesMembers, SpellNamesMembers and TierWaveMembers. Each name says which enum it serves. None of them reuses an enum name or the bare word Extensions. The enums keep every name and every numeric value. Assignments like weatherConditions = WeatherConditions.WarpedReality and the generic call on SpellNames compile and behave exactly as before.

Some concrete values. Today SpellNames.Martyr != SpellNames.Null is true, and (SpellNames)13 != SpellNames.Null is also true, so a hand-written check accepts both. With the companion class, SpellNames.Martyr.IsReal() is true and ((SpellNames)13).IsReal() is false. SpellNamesMembers.All has twelve entries starting Absolution, Alms, Martyr, Dogma. For tiers, default(TierWave) has no Null to compare with today. With the change, default(TierWave).IsReal() is false, TierWave.Tier3.IsReal() is true, and TierWaveMembers.All is Tier1 through Tier4.

Edge cases follow from the placeholders. Null is never in any All list, so Stats.Null.IsReal() and WeatherConditions.Null.IsReal() are false. For TierWave, 0 is not in the list and neither is 5, so both default and overflow casts fail the check. Nothing throws. IsReal is a pure membership test and returns false for anything not listed. The lists hold four stats, ten weather conditions, twelve tactics, twelve spells and four tiers, which matches the named members below each Null.

Putting each class right after its enum's closing brace keeps the pair together in the file. Anyone adding, for example, a new weather condition sees the list to extend on the next lines. The risk is drift if someone adds a member and forgets the list. A test should catch that by comparing the count of All with the count of defined values minus one for the placeholder enums. For TierWave, which has no placeholder, the two counts should simply be equal.

Tests should pin down more than that. For each placeholder enum, All must not contain Null. For TierWave, All must not contain default(TierWave). IsReal must be false for the placeholder and for an out-of-range cast, and true for every entry in All. SpellNamesMembers.All should be asserted in full order so that the declared position of Martyr is held. A cast to IList would show that All accepts writes, which confirms the exposure is not truly read-only.

Nothing else in the file changes. Screens and SignalNames stay as they are because zero is a real member there. The existing summaries stay accurate: Null is still zero, and a default TierWave still matches no named tier. The new lists only give those statements something callers can test against.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Название характеристик
 /// </summary>
@@ -11,6 +14,18 @@
     Structure,
     Spirit,
     Armor
+}
+/// <summary>
+/// Характеристики без заглушки Null, в порядке объявления
+/// </summary>
+public static class StatsMembers
+{
+    private static readonly Stats[] all =
+    {
+        Stats.Energy, Stats.Structure, Stats.Spirit, Stats.Armor
+    };
+    public static IReadOnlyList<Stats> All => all;
+    public static bool IsReal(this Stats value) => Array.IndexOf(all, value) >= 0;
 }
 /// <summary>
 /// Погодные условия на уровнях
@@ -31,6 +46,22 @@
     SoulVortex,
     ThickInterference,
     DustCloud
+}
+/// <summary>
+/// Погодные условия без заглушки Null, в порядке объявления
+/// </summary>
+public static class WeatherConditionsMembers
+{
+    private static readonly WeatherConditions[] all =
+    {
+        WeatherConditions.SolarWind, WeatherConditions.NaniteSwarms,
+        WeatherConditions.ConcentratedDarkMatter, WeatherConditions.AcceleratedTimeZone,
+        WeatherConditions.DerelictFactory, WeatherConditions.WarpedReality,
+        WeatherConditions.GravitationalPull, WeatherConditions.SoulVortex,
+        WeatherConditions.ThickInterference, WeatherConditions.DustCloud
+    };
+    public static IReadOnlyList<WeatherConditions> All => all;
+    public static bool IsReal(this WeatherConditions value) => Array.IndexOf(all, value) >= 0;
 }
 /// <summary>
 /// Название вражеских кораблей
@@ -52,6 +83,21 @@
     TerminalPower
 }
 /// <summary>
+/// Вражеские корабли без заглушки Null, в порядке объявления
+/// </summary>
+public static class TacticNamesMembers
+{
+    private static readonly TacticNames[] all =
+    {
+        TacticNames.AndTheyShallBow, TacticNames.BurntSoul, TacticNames.DarkDreams,
+        TacticNames.EmptyWalls, TacticNames.EnemyNumberOne, TacticNames.Eternal,
+        TacticNames.Assassination, TacticNames.PowerOfOppression, TacticNames.RightHandOfHeaven,
+        TacticNames.SolitudeOfConfinement, TacticNames.TotalTerror, TacticNames.TerminalPower
+    };
+    public static IReadOnlyList<TacticNames> All => all;
+    public static bool IsReal(this TacticNames value) => Array.IndexOf(all, value) >= 0;
+}
+/// <summary>
 /// Название кораблей
 /// </summary>
 public enum SpellNames
@@ -75,6 +121,20 @@
     Damnation = 12
 }
 /// <summary>
+/// Корабли без заглушки Null, в порядке объявления (Martyr третий, а не по номеру 8)
+/// </summary>
+public static class SpellNamesMembers
+{
+    private static readonly SpellNames[] all =
+    {
+        SpellNames.Absolution, SpellNames.Alms, SpellNames.Martyr, SpellNames.Dogma,
+        SpellNames.Disciple, SpellNames.Fall, SpellNames.Humility, SpellNames.Iconoclast,
+        SpellNames.Maranatha, SpellNames.Penance, SpellNames.Epistle, SpellNames.Damnation
+    };
+    public static IReadOnlyList<SpellNames> All => all;
+    public static bool IsReal(this SpellNames value) => Array.IndexOf(all, value) >= 0;
+}
+/// <summary>
 /// Цикл комет
 /// </summary>
 public enum TierWave
@@ -86,6 +146,18 @@
     Tier2 = 2,
     Tier3 = 3,
     Tier4 = 4
+}
+/// <summary>
+/// Все циклы комет; значение по умолчанию 0 сюда не входит
+/// </summary>
+public static class TierWaveMembers
+{
+    private static readonly TierWave[] all =
+    {
+        TierWave.Tier1, TierWave.Tier2, TierWave.Tier3, TierWave.Tier4
+    };
+    public static IReadOnlyList<TierWave> All => all;
+    public static bool IsReal(this TierWave value) => Array.IndexOf(all, value) >= 0;
 }
 /// <summary>
 /// Страницы
